The mana number in the relic's bottom-right corner can be out of date when the owner's turn starts, while the block conversion uses the real amount. Have the label catch up at turn start, including when mana is zero, so players can trust it.

The bottom-right label is drawn from a cached amount, which only AfterSecondaryResourceChanged or UpdateDisplayFromPower refreshes. At turn start the relic reads the live amount through SecondaryResourceCmd.Get, and the comment there already admits that this can differ from _currentDisplayMana if no change event has arrived yet. The live value decides whether the relic flashes, but it never reaches the cache, so the player can see the relic act on one number while its corner shows another.

The correct amount is already in hand at that moment, so I want to store it in _currentDisplayMana and raise RelicExtraIconAmountLabelsInvalidated right after the read. The alternative is to read the live amount whenever the labels are built, but that changes how the label gets its value everywhere and bypasses the amount handed in through UpdateDisplayFromPower. A catch-up at turn start is narrower and leaves those two refresh paths alone. I compare first, so a label that is already right causes no extra redraw.

The position matters: the catch-up has to sit before the currentMana > 0 check, otherwise a stale positive number would survive exactly when the owner has nothing left. With a cached 0 and a live 4, the relic flashes today while the label stays at 0; afterwards the label is set to 4 before the flash. With a cached 3 and a live 0, today nothing happens and the 3 remains; afterwards the label drops to 0 and there is still no flash. The comment saying that nothing happens at zero or negative mana therefore needs narrower wording, and the header should mention the new refresh.

A test should pin both of those cases, plus a matching pair such as 4 and 4, where the invalidation event must not fire from this step. It still has to be checked that whatever calls UpdateDisplayFromPower passes the same mana total; the parameter probably means that, but if not, turn start would now overwrite it.

@@ -4,7 +4,9 @@
  * maximum (10 if absent), and the bottom-right shows a cached amount.
  * AfterSecondaryResourceChanged or UpdateDisplayFromPower refreshes that amount before raising the
  * invalidation event. At turn start it reads the live amount from SecondaryResourceCmd rather than
- * the cached display value.
+ * the cached display value. If the two differ, the cached amount is brought in line and the
+ * invalidation event is raised, so the bottom-right label matches the mana that the conversion
+ * uses.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,16 @@
             // Reads the live amount, which can differ from _currentDisplayMana if no change event
             // has arrived yet.
             int currentMana = SecondaryResourceCmd.Get(Owner, ManaConstants.FullId);
-            // With zero or negative mana nothing happens and the relic does not flash.
+            // Lets the bottom-right label catch up before the conversion. This also runs when no
+            // mana is left, so a stale positive number does not stay on the relic. An amount that
+            // already matches causes no redraw.
+            if (currentMana != _currentDisplayMana)
+            {
+                _currentDisplayMana = currentMana;
+                RelicExtraIconAmountLabelsInvalidated?.Invoke();
+            }
+
+            // With zero or negative mana no block is gained and the relic does not flash.
             if (currentMana > 0)
             {
                 Flash();
